Signing out an account that holds more than one user goes wrong in two ways. When the session ends, only a single user of the account is removed, so any others stay signed in. On a normal sign-out, the alert can name a universal user, although it is shown only because a non-universal one was removed. Ending a session should remove every user of the account, and both alerts should name a non-universal user who was removed, or stay away if there was none. Accounts with one user should behave as they do now.

The case I care about is an account with several users on the same device. The code already expects it: `performSignOut` loops over a list of users, and its comment gives one universal and one normal user on the same account as an example. The two sign-out paths treat that case differently, and neither gets it fully right.

In `performSignOut` the name for the alert comes from `users[0].UserName`, read before the deletions. Whether an alert appears is worked out separately, inside the loop, where any user with `IsUniversalUser` false sets `showAlert`. So the decision looks at the whole list while the name looks only at its first entry. When the first entry is universal and a later one is not, the two refer to different users, and the message names the wrong one.

In `performSessionOut` the gap is larger. It calls `manager.GetAsync(accountId)`, which yields one user, deletes that one and moves on to `checkAuthPair`. Any other user of the same account is left in place after its session has ended. `showAlert` also depends on that single result, so if the lookup happens to return the universal user, the normal user is neither removed nor mentioned.

Take account 42 with a universal user called site-wide first and a normal user called front-desk second. Today `performSignOut` sets `userName` to site-wide, then `showAlert` becomes true at the second user, so the alert is about site-wide. Under the new lines the name is front-desk and the alert still appears. For `performSessionOut`, if `GetAsync(42)` returns site-wide, today `showAlert` is false, only site-wide is deleted and front-desk remains. Afterwards both are deleted and `showAlert` is true with front-desk as the name.

An account 7 with a single normal user called desk-two shows that the ordinary case holds. Today both paths take desk-two as the name and set `showAlert` to true; the new lines do the same and delete that one user. If the only user is universal, `showAlert` is false in both versions. The name is then null rather than the universal user's name, which is harmless because the callback is meant to alert only when a non-universal user was removed.

I want the name and the decision to come from one place, so they cannot drift apart again. A small private helper, `tryGetAlertUserName`, takes the account's users, finds the first one that is not universal, hands back its name and returns whether such a user exists. Returning the flag separately matters: if I inferred the alert from a non-null name, a normal user with no stored name would lose an alert that appears today. Both paths call the helper before deleting anything, which keeps the existing precaution of reading the name while the users still exist.

A smaller fix would be to assign the name inside the loop of `performSignOut` when the first normal user turns up. That repairs the wording there but leaves the session path to grow its own copy of the same logic, which is how the two came to differ. Going the other way and having `performSessionOut` call `performSignOut` is not right either, because the loading text around each deletion belongs to the latter and a session end deletes without it. I keep the two loops apart and share only the alert rule.

For the session path I fetch the list with `GetAllAsync` and a filter on `AccountID`, and return quietly when the list is null or empty, just as a null user returns today. One thing still has to be checked: that `GetAsync` really looks up by account id and applies no extra condition of its own. The parameter name suggests it does, but if it matched on something else, the set of users found could shift. The guard against ids of zero or below stays ahead of the lookup.

Two limits are worth stating. If an account has several normal users, the alert names only the first, since the text probably has room for one name, and changing its wording is a separate matter. If one deletion throws, the exception still leaves the method and the remaining users are not reached, which is already how the loop in `performSignOut` behaves. Whether a session end can overlap with a manual sign-out also deserves a look some day, but adding waiting to a public method could block callers in ways I would have to trace first.

A test should pin down the mixed account in both list orders, since only the universal-first order exposes the wrong name. For the session path it should assert that no user with that account id remains, that users of other accounts are untouched, and that the completion step runs once rather than once per user. It should also cover an account with only universal users, which must produce no alert, and an id with no users, which must do nothing. The header comment should say that every user of the account goes and whose name the alert carries, because that is now the rule for both paths.

@@ -1,9 +1,9 @@
 /*
  * Actions on the App class that move the user to pairing or home, sign users out by account, and
  * start location updates, building sync and jailbreak checks through shared managers. Both
- * sign-out paths delete users through ManagerRegistry.Users, then call checkAuthPair with a
- * callback that shows an alert only when a non-universal user was removed, and finish with
- * onSignedOut.
+ * sign-out paths delete every user of the account through ManagerRegistry.Users, then call
+ * checkAuthPair with a callback that shows an alert only when a non-universal user was removed,
+ * naming the first such user, and finish with onSignedOut.
  */
 using com.cyrodor.Access;
 using com.cyrodor.Access.Models;
@@ -54,19 +54,14 @@
 
                 if (users != null && users.Count() > 0)
                 {
-                    // The first user's name is read now because the users are deleted below and
-                    // the alert uses it afterwards.
-                    var userName = users[0].UserName;
-                    var showAlert = false;
+                    // The name is read now because the users are deleted below and the alert
+                    // uses it afterwards.
+                    string userName;
+                    var showAlert = tryGetAlertUserName(users, out userName);
 
                     for (int i = 0; i < users.Count(); i++)
                     {
                         User user = users[i];
-                        // One non-universal user is enough to show the alert; for example, one
-                        // universal and one normal user for the account gives an alert.
-                        if (!user.IsUniversalUser)
-                            showAlert = true;
-
                         await LoadingRunner.RunWithLoadingText(manager.DeleteUser(user, true));
                     }
 
@@ -86,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs out every user of the account after its session has ended. Does nothing if the
+        /// account has no users.
+        /// </summary>
         public async Task performSessionOut(long accountId)
         {
             // Zero or negative account ids are ignored.
@@ -93,15 +92,20 @@
                 return;
 
             var manager = ManagerRegistry.Users;
-            var user = await manager.GetAsync(accountId);
+            IList<User> users = await manager.GetAllAsync(u => u.AccountID == accountId);
 
-            if (user == null)
+            if (users == null || users.Count() == 0)
                 return;
 
-            var userName = user.UserName;
-            var showAlert = !user.IsUniversalUser;
+            // Read before the deletions, as the alert uses the name afterwards.
+            string userName;
+            var showAlert = tryGetAlertUserName(users, out userName);
 
-            await manager.DeleteUser(user, true);
+            // The session belongs to the account, so none of its users may stay signed in.
+            for (int i = 0; i < users.Count(); i++)
+            {
+                await manager.DeleteUser(users[i], true);
+            }
 
             await checkAuthPair(default, async () =>
             {
@@ -109,6 +113,21 @@
                     await Loading.AlertAsync(string.Format(TranslationData.SESSION_SIGNOUT_INFORM, userName), null, null, false, true, AlertHost.Instance.GetToken());
             });
             onSignedOut();
+        }
+
+        /// <summary>
+        /// Finds the name for the sign-out alert among the users of one account. Returns false if
+        /// all of them are universal, in which case no alert is due.
+        /// </summary>
+        private static bool tryGetAlertUserName(IList<User> users, out string userName)
+        {
+            // One non-universal user is enough to show the alert; for example, one universal and
+            // one normal user for the account gives an alert that names the normal user,
+            // whatever their order in the list.
+            var alertUser = users.FirstOrDefault(u => !u.IsUniversalUser);
+
+            userName = alertUser?.UserName;
+            return alertUser != null;
         }
 
         private static async Task<bool> removeLoneUniversalUser()
